Working out whether a style key is built in, and what to show for it, recomputes the key of the command categories on every call. A user style pays for all of them each time, and a category style pays twice when its name is displayed. Picking the next free "style N" key also rescans the whole collection for each number it tries, which grows badly with many user styles. Make these lookups cheap on repeated use. The keys, their order and repeats, the display names and the exceptions must all stay as they are.

The cost sits in two places that share a cause: a question about one key is answered by redoing work that covers many keys. The first is the category part of the built-in check, where `CommandCategories.All.Any(c => key == GetCategoryStyleKey(c))` builds a key for each category until one matches. As the header comment says, each of those keys comes from walking up the category tree, and each ends in a string concatenation with the category suffix. The result is compared once and thrown away.

A user style is the worst case, because nothing matches. For "style 7" the five fixed names fail first, then the key of every category is built and compared before the answer is false. A style that belongs to a category stops at its match, but `GridSetStyle` asks `IsBuiltInStyleKey` first and then calls `GetBuiltInStyleDisplayName`, whose `foreach` repeats the same walk. A display name is probably read often, for instance whenever a list of styles is drawn, so this is worth making cheap.

The second place is `GetNextAvailableStyleKey`. It runs `this.Any(s => s.Key == key)` once per number tried. With forty styles holding "style 1" to "style 40" in that order, it reads one key to reject the first candidate, two for the second and so on, which is 820 reads, then another 40 to find that "style 41" is free. That is 860 reads for one new key, and the figure grows with the square of the number of styles.

For the categories I build a small private index the first time any of the lookups needs it. It goes through `CommandCategories.All` once, calls `GetCategoryStyleKey` for each category, and keeps two things: the keys as a list in category order, and a dictionary from key to category. After that, "style 7" costs the five comparisons and one dictionary miss. "Editing category style", supposing a category with the ID "Editing", costs one hit in the check and one in the display name.

The dictionary has to respect the fact that categories can share a key. If "Editing" has a child with the same default colour, both yield "Editing category style". The present `foreach` returns the display name of whichever comes first in `CommandCategories.All`, so the index keeps the first category for a key and ignores later ones. Letting the last one win would quietly show the child's name for the parent's style, and a plain `Add` without a check would throw on the second category.

The list exists for `GetAllBuiltInStyleKeys`. Its summary says that some keys can appear more than once, and a caller may depend on the sequence as it is. Enumerating the dictionary's keys instead would drop the repeats, and nothing guarantees its order. With the list, the parent and child above still give two entries, in the same positions after the five fixed names. The method remains an iterator, so nothing about the categories is touched until enumeration gets that far.

I store the category and not its display name. The other names in that method go through `StringTranslator`, so the category's own name is probably translated too and could change with the language. Reading `DisplayName` from the stored category at each call keeps that behaviour, while a dictionary of finished strings would freeze whatever language was active on first use.

Null needs care, because a dictionary lookup with a null key throws `ArgumentNullException`. Today a null passed to `GetBuiltInStyleDisplayName` matches no category and ends at the `InvalidOperationException` about the key not matching a built-in style. The index's lookup therefore treats null as not found by itself, and that outcome stays. Both callers use the same lookup, so there is one place to get this right.

Holding the index for the life of the process assumes that the categories, their parents and their default colours are fixed once the program is running. The names `All` and `DefaultColour` suggest it, but it still has to be checked, along with whether anything asks for a built-in key while the categories are still being set up. I use a `Lazy` field and not an eager static one, so that merely loading the class, or reading one of its key constants, does not touch the categories. Its default mode also makes the first use safe if two threads arrive together.

For the numbered keys I take a different route and collect the current keys into a `HashSet<string>` inside the call. A set kept permanently beside the collection would be faster still, but a style's key can be assigned from outside, as the code that creates styles does through `Key`, and a permanent set would go stale whenever that happens after insertion. A set built per call always reflects the keys as they stand. In the example of forty styles it reads forty keys and makes 41 set lookups, and still returns "style 41".

The answers themselves do not shift. With "style 1" and "style 3" present, the loop rejects "style 1", finds "style 2" free and returns it, exactly as the existing comment promises. An empty collection gives "style 1". A style whose key is null is harmless, since the set accepts null and no candidate is ever null. String equality in the set and the dictionary is ordinal, the same as the `==` comparisons they replace. The price is one short-lived set even when the first candidate is free, which I accept for a call that happens once per new key.

Tests should pin results and not speed. For every category, `GetCategoryStyleKey` should be recognised as built in, and the display name for that key should be that of the first category in `CommandCategories.All` yielding it. `GetAllBuiltInStyleKeys` should equal the five fixed names followed by one key per category, repeats included, and give the same on a second enumeration. "style 7" should not count as built in, and both it and null should make the display name lookup throw `InvalidOperationException`. For the numbering, the gap case, a contiguous run, and a style whose key is changed after it was added cover what matters.

@@ -2,7 +2,8 @@
  * Holds the grid set's styles and keeps their keys unique. Built-in keys are five fixed names plus
  * one per command category; styles a user creates get generated keys of the form "style N".
  * Category keys come from walking up the category tree, so subcategories coloured like their
- * parent share the parent's key. Display names for built-in keys come from StringTranslator in the
+ * parent share the parent's key. The built-in key lookups do that walk once for all categories, on
+ * first use, and keep the result. Display names for built-in keys come from StringTranslator in the
  * Styles context.
  */
 using System.Linq;
@@ -22,6 +23,11 @@
 
         private const string CategoryStyleSuffix = " category style";
         private const string UserStylePrefix = "style ";
+
+        // Built on first use rather than with the class, so that reading a key constant does not touch
+        // the command categories.
+        private static readonly Lazy<CategoryStyleIndex> CategoryStyles =
+            new Lazy<CategoryStyleIndex>(() => new CategoryStyleIndex());
 
         protected override void InsertItem(int index, GridSetStyle item)
         {
@@ -45,9 +51,12 @@
             // Returns the first free number, not the highest plus one: with "style 1" and "style
             // 3" present, the result is "style 2".
             Func<int, string> createKey = index => UserStylePrefix + index;
+            // The keys in use are collected once per call, so trying many numbers does not rescan the
+            // collection. The set is not kept, since the key of a style can change after it is added.
+            var usedKeys = new HashSet<string>(this.Select(s => s.Key));
             int index = 1;
             string key = createKey(index);
-            while (this.Any(s => s.Key == key))
+            while (usedKeys.Contains(key))
             {
                 index++;
                 key = createKey(index);
@@ -74,7 +83,7 @@
                        || key == AutoContentStyleKey
                        || key == VocabStyleKey
                        || key == KeyboardStyleKey
-                       || CommandCategories.All.Any(c => key == GetCategoryStyleKey(c)));
+                       || CategoryStyles.Value.TryGetCategory(key, out _));
         }
 
         /// <summary>
@@ -88,9 +97,9 @@
             yield return VocabStyleKey;
             yield return AutoContentStyleKey;
             yield return KeyboardStyleKey;
-            foreach (var category in CommandCategories.All)
+            foreach (string categoryKey in CategoryStyles.Value.Keys)
             {
-                yield return GetCategoryStyleKey(category);
+                yield return categoryKey;
             }
         }
 
@@ -117,16 +126,53 @@
                 // The keyboard style is translated under the text Keyboard rather than its key.
                 return StringTranslator.T("Keyboard", "Styles");
             }
-            foreach (var category in CommandCategories.All)
+            if (CategoryStyles.Value.TryGetCategory(key, out var category))
             {
-                if (key == GetCategoryStyleKey(category))
-                {
-                    return category.DisplayName;
-                }
+                // The name is read on each call and not stored in the index, as it may be translated.
+                return category.DisplayName;
             }
             // User keys reach this point, so callers check IsBuiltInStyleKey first, as
             // GridSetStyle.DisplayName does.
             throw new InvalidOperationException("The given key does not match a built in style.");
         }
+
+        /// <summary>
+        /// The style keys of all command categories, worked out in a single pass over the categories.
+        /// </summary>
+        private sealed class CategoryStyleIndex
+        {
+            private readonly List<string> _keys = new List<string>();
+            private readonly Dictionary<string, CommandCategory> _categoriesByKey =
+                new Dictionary<string, CommandCategory>();
+
+            public CategoryStyleIndex()
+            {
+                foreach (var category in CommandCategories.All)
+                {
+                    string key = GetCategoryStyleKey(category);
+                    _keys.Add(key);
+                    // Categories can share a key; the first one in the category order stands for it.
+                    if (!_categoriesByKey.ContainsKey(key))
+                    {
+                        _categoriesByKey.Add(key, category);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// One key per category, in category order, including repeated keys.
+            /// </summary>
+            public IEnumerable<string> Keys
+            {
+                get { return _keys; }
+            }
+
+            public bool TryGetCategory(string key, out CommandCategory category)
+            {
+                // A dictionary throws on a null key, whereas here null is simply not a category key.
+                category = null;
+                return key != null && _categoriesByKey.TryGetValue(key, out category);
+            }
+        }
     }
 }
